Arcs whose start and end angles lie a full turn or more apart are drawn wrongly: 360 to 0 collapses to nothing, 720 to 90 runs clockwise, and 0 to 450 overlaps itself. Draw them as counterclockwise arcs of at most one turn; ordinary angles must stay as they are.

UpdateVertices takes endAngle - startAngle and, if that is zero or negative, adds 360 once. That is enough while the two angles lie less than a turn apart, or exactly a turn apart in the positive direction. Nothing in these lines brings other pairs into range, and angles arriving from a file or from accumulated rotations can probably be any multiple of a turn away from each other. The sweep then goes both to NumberOfSegments and, most likely, into the angle of each vertex, so a wrong value spoils the whole polyline.

Take 720 to 90. The difference is -630, and one addition leaves -270, so the sweep is negative and the arc covers the complementary three quarters, clockwise. With the remainder taken first, -630 becomes -270 and then 90, the quarter that is meant. For 360 to 0 the present result is 0, which gives no arc at all, although 0 to 0 already counts as a full turn; the new result is 360. For 0 to 450 the sweep is 450 today and becomes 90, because 450 names the same direction as 90.

I reduce only when the difference is at least a turn in size, so every smaller difference goes through the same single addition as before. A loop adding 360 would cure the negative cases but leave 450 alone, and clamping to 360 would draw a full circle where a quarter is meant. The delicate part is rounding: a full circle given with float angles can come out a hair above 360, and a bare remainder would shrink it to a speck. A remainder smaller than a thousandth of a degree therefore counts as zero and ends as a full turn. I keep startAngle and endAngle themselves untouched, since whatever else reads those fields should get the values it was given; only the drawn sweep is reduced.

Circle derives from Arc and probably passes 0 and 360; that still gives exactly 360, by way of a zero remainder. A test should pin the sweep through the vertices: 0 to 360, 0 to 0 and 360 to 0 all close on themselves after one turn, 720 to 90 and 0 to 450 end a quarter turn counterclockwise from the start, and 350 to 10 still spans 20 degrees. One more case should use a difference slightly over 360, such as 360.0001, and expect a full circle.

@@ -73,9 +73,7 @@
 		/// <summary>The polyline drawn for the arc, in world coordinates.</summary>
 		protected void UpdateVertices()
 		{
-			float sweep = endAngle - startAngle;
-			if (sweep <= 0)
-				sweep += 360;
+			float sweep = CounterclockwiseSweep(startAngle,endAngle);
 			int n = OpenGLControl.NumberOfSegments(radius,sweep);
 			vertices = new float[n+1,3];
 			vertices2D = new float[n+1,2];
@@ -87,6 +85,26 @@
 				vertices[i,2] = zCenter;
 				t.Apply(ref vertices[i,0],ref vertices[i,1],ref vertices[i,2]);
 			}
+		}
+
+		/// <summary>
+		/// The degrees to turn counterclockwise from one angle to the other, one turn at most.
+		/// Angles that are whole turns apart, or equal, give a full turn.
+		/// </summary>
+		private static float CounterclockwiseSweep(float fromAngle,float toAngle)
+		{
+			const float tolerance = 0.001f;
+			float sweep = toAngle - fromAngle;
+			if (Math.Abs(sweep) >= 360)
+			{
+				sweep %= 360;
+				// A full turn that rounding made a little longer must not shrink to a point.
+				if (Math.Abs(sweep) < tolerance)
+					sweep = 0;
+			}
+			if (sweep <= 0)
+				sweep += 360;
+			return sweep;
 		}
 
 		private void DrawStrip()
